When several queued requests fail one after another, each failure sends the game back to the main menu scene again, and the last error replaces whatever was recorded before it. A maintenance notice can be lost behind an unrecognised error that follows it. If the scene never reports that it has loaded, new requests are refused for good.

Treat such a burst as one return to the menu: load the scene once, keep the most important reason until it is read, also when a form field error arrives meanwhile, and let requests through again after a reasonable time limit.

ProcessingServerError treats every server error as if it were the only one. It sets _lastErrorDescription to NONE, fills it again from the code or the message, stores the error and the time, and calls RunDefaultScene. That is fine for a single failure. It is wrong for a burst, and the method's own comments say a burst can happen: codes other than "0" and "401" drop only the request that failed and let the rest of the queue go on.

So while the fixed scene is loading, a second queued request can still fail. Each such failure calls LoadScene with 194 again and subscribes to LoadedSceneMessage again. The new subscription overwrites _disposable while the first is still active. When the scene reports, the first callback disposes the second subscription and clears the field, and the first one stays subscribed with nobody holding its handle.

The recorded reason suffers as well. Suppose a request fails at 100.0 with code "500" and the message under_maintenance, and another fails at 100.4 with code "500" and the message "boom". Under the present lines the first gives under_maintenance and one load. The second resets the description, fails to parse "boom", records unpredicted_error and starts a second load. Whoever calls GetLastError then learns only unpredicted_error.

That matters because the main menu's CheckError has cases for under_maintenance and for the two authentication reasons, and it picks between a maintenance view and a logged-out view. Losing the reason probably means the player lands on the menu with no useful explanation.

The third weakness is the block itself. _ignoreRequestAfterError is set before the load and cleared only in the callback for scene 194. If that message never comes, AddRequest refuses every request from then on, however long ago the error was. The subscription is also made after LoadScene is called, so a load that reports before LoadScene returns would be missed and end in that same state.

I want to treat the time from the first error until the scene reports as one recovery. An error that arrives during it, while a reason is still waiting to be read, joins it instead of starting another load. The existing flag already marks this period, so I keep it and add a start time and a limit beside it. Clearing the whole queue on every error would also stop the burst, but it would drop requests that the current code deliberately lets continue, so I leave the queue handling alone.

Joining needs a rule for which reason wins. Keeping the first would hide a maintenance notice that arrives second, and keeping the last is the present problem. The numeric values of ServerErrorTypes cannot serve as a ranking, because unpredicted_error is 1000 and would beat everything. I therefore rank them explicitly: maintenance first, then the two authentication reasons, then a lost connection, then the transaction error, with unpredicted_error below those. A value the parser accepts from a numeric message without a matching member falls in with unpredicted_error. On a tie the earlier error stays.

The error object and its description must move together, since a refused request receives the recorded error. If only the description were ranked, a caller could be told one thing through failure and another through GetLastError. The joining step therefore replaces both or neither. The error time still advances on every error that is not a form field error, so the two-second delay keeps counting from the latest failure as it does today.

To make that possible, the description has to be worked out in a local variable first. Today the opening reset wipes the pending reason before anything is known about the new error. A login or register field error shows this clearly: it returns early, but by then the reason waiting for the menu is already gone. With the local, a field error during a recovery leaves the pending reason untouched. Outside a recovery it still stores what it stores now, which is NONE, or internet_connection for code "0".

GetLastError is read-and-clear, and that creates one awkward moment. The menu may read the reason shortly before the scene-loaded message is published, and another error may land in between. If that error merely joined, it would be recorded with no fresh load to bring it to the menu. So I join only while the description is not NONE. Once the reason has been read, a new error starts the recovery over with another load, as happens now, and the old subscription is disposed first. A late report from the earlier load can then end the new block early; that is also possible today, and the two-second delay still applies.

For the limit I choose 30 seconds. It is a judgement and not a measurement: it should sit well above a normal scene load, because lifting the block too early lets requests out while the old scene is still being left. I check it lazily, when a request is added or an error is processed, because those are the only moments the flag matters. A coroutine would do the same job with one more thing to cancel. Reaching the limit logs a warning, since it points at a scene that failed to report.

With the burst above, the new lines give one load. At 100.4 the description of "boom" is unpredicted_error, it ranks below under_maintenance, and so the recorded error stays the maintenance one while the error time becomes 100.4. If the scene never reports, a request at 110.0 is refused. One at 500.0 is past 130.0, so the recovery ends, the delay check against 102.4 passes too, and the request goes to the base class. Under the present lines that request is refused as well.

Subscribing before calling LoadScene closes the remaining gap: a scene that reports immediately finds its listener in place. This assumes MessageUtility does not replay old messages to new subscribers, which is probably so but worth confirming. Without a SceneManager no recovery starts, so every error there still goes straight to the MainMenu found in the scene, with its own description.

Tests should pin down the burst in both orders, under_maintenance before and after an unrecognised message, expecting one load and under_maintenance from GetLastError each time. They should also cover a field error during a recovery, an error after the reason has been read, which must load again, and a request just before and exactly at the limit, where the comparison lets the one at the limit through. A load that reports before LoadScene returns should leave requests blocked only by the two-second delay.

@@ -3,7 +3,9 @@
  * before it is sent, and reacts to server errors. On an error it trims the request queue, turns
  * the error message into a ServerErrorTypes value, and sends the game back to a fixed scene. After
  * that it refuses new requests for two seconds and, when a SceneManager exists, until that scene
- * reports it has loaded. Errors that name a login or register form field skip the scene change.
+ * reports it has loaded or a time limit runs out. Errors that arrive meanwhile join the same
+ * recovery: the scene is not loaded again, and the most important reason is kept. Errors that name
+ * a login or register form field skip the scene change.
  * Callers read the recorded error once through GetLastError.
  */
 using System;
@@ -40,7 +42,8 @@
 		private readonly IAuthenticationController<RequestHelper, ILoginData, IRegisterNewUserData> _authentication;
 
 		/// <summary>
-		/// Read-and-clear: a second call returns NONE until another error is recorded.
+		/// Read-and-clear: a second call returns NONE until another error is recorded. Once the
+		/// reason is read, the next error loads the fixed scene again, even during a recovery.
 		/// </summary>
 		public ServerErrorTypes GetLastError()
 		{
@@ -59,10 +62,16 @@
 		/// </summary>
 		private float _ignoreRequestAfterErrorDelay = 2;
 		/// <summary>
-		/// Set while the fixed scene is loading after an error, and cleared by the scene-loaded
-		/// subscription.
+		/// Set while a recovery is under way, that is, while the fixed scene is loading after an
+		/// error. Read it through IsRecovering, which also applies the time limit.
 		/// </summary>
 		private bool _ignoreRequestAfterError;
+		/// <summary>
+		/// Longest time in seconds that a recovery may refuse requests when the fixed scene never
+		/// reports that it has loaded.
+		/// </summary>
+		private float _recoveryTimeLimit = 30;
+		private float _recoveryStartTime;
 		private IDisposable _disposable;
 
 		private ServerErrorTypes _lastErrorDescription;
@@ -84,9 +93,9 @@
 			Action<ServerError> failure = null)
 		{
 			// Example: after an error at time 10.0, a request at 11.5 is refused because 11.5 <
-			// 12.0, while one at 12.0 goes through unless the flag is still set. A refused request
-			// gets the last recorded error through failure and never reaches the queue.
-			if (_ignoreRequestAfterError || Time.realtimeSinceStartup < _lastErrorTime + _ignoreRequestAfterErrorDelay)
+			// 12.0, while one at 12.0 goes through unless a recovery is still under way. A refused
+			// request gets the recorded error through failure and never reaches the queue.
+			if (IsRecovering() || Time.realtimeSinceStartup < _lastErrorTime + _ignoreRequestAfterErrorDelay)
 			{
 				Debug.LogError($"[{this.GetType()}] Ignore Adding NEW request. Still waiting delay after error");
 
@@ -103,8 +112,9 @@
 
 		protected override void ProcessingServerError(ServerError error)
 		{
-			// Reset first, so only code "0" presets a description before the message is parsed.
-			_lastErrorDescription = ServerErrorTypes.NONE;
+			// Kept in a local until it is settled, so the reason of a running recovery is not wiped.
+			// Only code "0" presets a description before the message is parsed.
+			ServerErrorTypes description = ServerErrorTypes.NONE;
 			switch (error.error_code)
 			{
 				// Code "0" is treated as a lost connection. The whole queue is dropped, and the
@@ -112,7 +122,7 @@
 				case "0":
 					Log($"Get Server Error [{error.error_code}::{error.message}]. <color=red>Clear Queue</color>", LogType.Error);
 					GetQueue().Clear();
-					_lastErrorDescription = ServerErrorTypes.internet_connection;
+					description = ServerErrorTypes.internet_connection;
 					break;
 				// A 401 drops the whole queue but leaves the description to the message parsing
 				// below.
@@ -124,7 +134,8 @@
 				case "404":
 				case "413":
 				case "422":
-				// Other codes drop only the request that failed, and let the rest go on.
+				// Other codes drop only the request that failed, and let the rest go on. The rest
+				// may fail too, while the recovery started below is still under way.
 				default:
 					Log($"Get Server Error [{error.error_code}::{error.message}]. " +
 					    $"Remove from Queue [{_lastRequest.RequestHelper.Uri}]", LogType.Error);
@@ -132,37 +143,119 @@
 					break;
 			}
 
-			// A field error of the login or register form is shown by the form itself.
-			if (Enum.TryParse(error.message, out AuthenticateError _)) return;
+			// An error joins the running recovery only while its reason is still unread.
+			bool joinsRecovery = IsRecovering() && _lastErrorDescription != ServerErrorTypes.NONE;
+
+			// A field error of the login or register form is shown by the form itself. It replaces
+			// an old reason, but not the one that a running recovery still has to show.
+			if (Enum.TryParse(error.message, out AuthenticateError _))
+			{
+				if (!joinsRecovery)
+				{
+					_lastErrorDescription = description;
+				}
+
+				return;
+			}
 
 			// Example: code "401" with the message login_reauthenticate gives
 			// login_reauthenticate, while a message that names no member gives unpredicted_error.
-			if (_lastErrorDescription == ServerErrorTypes.NONE 
-			    && !Enum.TryParse(error.message, out _lastErrorDescription))
-			{
-				_lastErrorDescription = ServerErrorTypes.unpredicted_error;
+			if (description == ServerErrorTypes.NONE
+			    && !Enum.TryParse(error.message, out description))
+			{
+				description = ServerErrorTypes.unpredicted_error;
 			}
 			
 			// The error and the time are recorded before the scene change, and AddRequest uses
-			// both to refuse and answer new requests.
+			// both to refuse and answer new requests. The time moves on with every error.
+			_lastErrorTime = Time.realtimeSinceStartup;
+
+			if (joinsRecovery)
+			{
+				JoinRecovery(error, description);
+				return;
+			}
+
 			_lastError = error;
-			_lastErrorTime = Time.realtimeSinceStartup;
+			_lastErrorDescription = description;
 			RunDefaultScene();
 		}
 
 		/// <summary>
-		/// If a SceneManager exists, it blocks requests, loads the fixed scene and subscribes to
-		/// the scene-loaded message. The block is lifted, and the subscription disposed, only when
-		/// the loaded scene's Id matches. Without a SceneManager, it passes the description to a
-		/// MainMenu in the scene, if one is found.
+		/// Tells whether the fixed scene is still loading after an error. A recovery that has
+		/// reached its time limit is ended here.
+		/// </summary>
+		private bool IsRecovering()
+		{
+			if (_ignoreRequestAfterError
+			    && Time.realtimeSinceStartup >= _recoveryStartTime + _recoveryTimeLimit)
+			{
+				Debug.LogWarning($"[{this.GetType()}] Scene did not report loading in time. Accept requests again");
+				EndRecovery();
+			}
+
+			return _ignoreRequestAfterError;
+		}
+
+		private void EndRecovery()
+		{
+			_disposable?.Dispose();
+			_disposable = null;
+			_ignoreRequestAfterError = false;
+		}
+
+		/// <summary>
+		/// Replaces the recorded error and its description together, and only when the new one is
+		/// more important. On a tie the earlier error stays.
+		/// </summary>
+		private void JoinRecovery(ServerError error, ServerErrorTypes description)
+		{
+			if (GetImportance(description) <= GetImportance(_lastErrorDescription)) return;
+
+			_lastError = error;
+			_lastErrorDescription = description;
+		}
+
+		/// <summary>
+		/// The enum values cannot be compared instead, because unpredicted_error has the highest.
+		/// </summary>
+		private static int GetImportance(ServerErrorTypes description)
+		{
+			switch (description)
+			{
+				case ServerErrorTypes.under_maintenance:
+					return 5;
+				case ServerErrorTypes.not_authenticated:
+				case ServerErrorTypes.login_reauthenticate:
+					return 4;
+				case ServerErrorTypes.internet_connection:
+					return 3;
+				case ServerErrorTypes.transaction_is_already_acquired:
+					return 2;
+				case ServerErrorTypes.NONE:
+					return 0;
+				// unpredicted_error, and numeric messages that match no member.
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// If a SceneManager exists, it starts a recovery: it blocks requests, subscribes to the
+		/// scene-loaded message and loads the fixed scene. The recovery ends when the loaded
+		/// scene's Id matches, or at the time limit. Without a SceneManager, it passes the
+		/// description to a MainMenu in the scene, if one is found.
 		/// </summary>
 		private void RunDefaultScene()
 		{
 			int mainMenuSceneId = 194;
 			if (!SceneManager.Instance.IsNullOrDefault())
 			{
+				// A recovery whose reason was already read may still be running; start it over.
+				EndRecovery();
 				_ignoreRequestAfterError = true;
-				SceneManager.Instance.LoadScene(mainMenuSceneId, null);
+				_recoveryStartTime = Time.realtimeSinceStartup;
+				// Subscribed before the load, so a scene that reports at once is not missed.
 				_disposable = MessageUtility.Subscribe<LoadedSceneMessage>((message) =>
 				{
 					// Loads of other scenes are ignored, and the subscription stays active.
@@ -170,10 +263,9 @@
 					{
 						return;
 					}
-					_disposable?.Dispose();
-					_disposable = null;
-					_ignoreRequestAfterError = false;
+					EndRecovery();
 				});
+				SceneManager.Instance.LoadScene(mainMenuSceneId, null);
 			}
 			else
 			{
